Mobile log entries are only checked for missing values. A latitude of 151.2, a longitude of 540, or an entry time in 1970 or next year passes validation and is saved as though it were real, which misleads anyone who later relies on where and when a log was made.

Saving an added or changed log should fail, with a message on the field concerned, when the latitude or longitude is not a possible position, or when Entered lies before 2000 or in the future. Devices in any time zone must still be accepted. Messages for missing values stay as they are. Stored entries with impossible values will need correcting before they can be changed.

The rules for a mobile log currently ask one question of each column: is the value empty? When it is, the method sets the display name, builds a message from the required-field prefix and suffix, records a broken rule under the column name and returns the message. Otherwise errorMessage stays null. Nothing looks at what a present value says, so any non-empty value is a good one.

For most columns that is probably as far as this class can go, but three of them have limits that hold everywhere. A latitude cannot be more than 90 degrees from zero, a longitude cannot be more than 180, and a log cannot have been entered at a moment that has not happened yet. These limits come from what the columns mean, so the rules class for this entity is the right place for them.

Take a row whose coordinates are the wrong way round, with latitude 151.2 and longitude -33.9. Under the present lines ValidateLatitude finds a value that is not empty and returns null, and ValidateLongitude does the same, so neither contributes a broken rule. With the range in place, 151.2 is greater than 90, so a rule is recorded under "Latitude" and the method returns "Latitude must be between -90 and 90 degrees." The longitude of -33.9 is a possible one and still returns null. The count is then no longer zero and the list fails.

The second example is a device whose clock has lost its setting and stamps the log 1 January 1970. That is a real date and probably does not count as empty for mmType.IsEmpty, so ValidateEntered returns null today. Under the new check it is earlier than the first day of 2000, and the message says that Entered must not be earlier than that date, written in the short date form of the current culture. A time one year ahead gets "Entered must not be in the future."

The lower bound for Entered is a judgement and not a law of nature. Clocks that have been reset tend to fall back to 1970 or 1980, and a mobile log from before 2000 is hard to imagine, so the start of 2000 separates the two cleanly. I keep it as a named static field with a comment giving the reason, so that anyone who disagrees has one value to move.

The upper bound needs more care, because a DateTime does not reliably say which time zone it belongs to. Comparing with the server's local time would reject honest entries from a device further east. The wall clock furthest ahead anywhere is UTC plus 14 hours, so a value later than UtcNow plus 14 hours is in the future for everyone. The price is that an entry a few hours ahead in a western zone slips through. I accept that, since wrongly refusing a true log is worse than missing a small clock error.

I compare the raw values and ignore the Kind of the DateTime. Converting would require knowing whether Entered holds local or universal time, and the code here does not settle that. With the 14-hour allowance both readings are safe: a correct UTC value is never ahead of UtcNow by more than clock drift, and a correct local value is never more than 14 hours ahead of it.

The bounds themselves are valid. A latitude of exactly 90 is the pole and a longitude of exactly 180 or -180 is the antimeridian, so the comparisons are strict on both sides. A longitude written on a 0 to 360 scale, such as 200, will now be refused. That is intended, because mixing that notation with the signed one would make the stored column ambiguous.

I considered putting all of this into CheckExtendedRulesHook, which is empty and is called for each added or modified entity. It would keep the per-column methods untouched, but those methods are public and return the message for their own field, and MobileLog exposes the rules object through its Rules property. A caller that validates just the latitude should hear about an impossible latitude as well. The hook is better suited to rules spanning several columns, so it stays empty.

The range check sits in the else branch of the emptiness check. That keeps the required-field message exactly as it is and ensures a column never collects two broken rules for one value. It matters most for Entered: if the default DateTime counts as empty, as it probably does, it would also be earlier than 2000, and without the else the user could see both a required message and a date message for one blank field.

The two coordinates differ only in name and limit, so one private method serves both, taking the limit and testing it on either side of zero. Entered gets its own because its bounds are dates and one of them moves with the clock. All of them record the broken rule through one small method, which sets EntityPropertyDisplayName before building the text, as the required-field branches do. The column names here are single words, so one string serves as both display name and rule key.

I deliberately leave zero alone. A position of 0, 0 often means that a device had no fix, yet each number is possible by itself, and how mmType.IsEmpty treats zero with its second argument set to true would still have to be checked. Adding a rule there might duplicate or contradict the existing one. Likewise I put no lower limit on EventsFk, since negative keys are probably used for parent rows that have not been saved yet.

There is one consequence for data that already exists. The loop checks rows that are Modified as well as Added, so changing only the notes of an old log with an impossible latitude will now fail until the latitude is put right too. I think that is the correct behaviour for a validation rule, and rows that nobody touches are not affected. The comments at the top and in the loop also need to mention the ranges, because the present description says that only an empty value breaks a rule.

Tests should pin down the edges first: latitude 90 and -90 return null while 90.1 and -90.1 return the message, and the same for longitude around 180. For Entered, midnight on 1 January 2000 passes and the tick before it fails, UtcNow plus 13 hours passes and UtcNow plus 15 hours fails. One more test should confirm that an empty Entered still yields only the required-field message and a single broken rule, and another that an entity with both coordinates out of range yields one rule for each.

@@ -4,8 +4,9 @@
  * Validate method and the extended hook, which is empty here. When a Validate method's value
  * counts as empty for mmType.IsEmpty, it sets the display name and builds the message from the
  * required-field prefix and suffix. It then records a broken rule under the column name and
- * returns the message; otherwise it returns null. The list passes when the broken rule count is
- * zero.
+ * returns the message. Entered, Latitude and Longitude are also held to a range when they are not
+ * empty, and a value outside it breaks a rule under the column name with a message of its own.
+ * A value that passes returns null. The list passes when the broken rule count is zero.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -16,6 +17,18 @@
     /// <inheritdoc />
     public class MobileLogRules : ABusinessRule
     {
+        // Degrees from zero, in either direction, that a position on the globe can have.
+        private const decimal MaximumLatitude = 90m;
+        private const decimal MaximumLongitude = 180m;
+
+        // The wall clock furthest ahead anywhere is UTC+14. Entered does not say which time zone it
+        // belongs to, so only a time later than that is certain to be in the future.
+        private const int FurthestTimeZoneHours = 14;
+
+        // Devices that lose their clock setting tend to fall back to 1970 or 1980. No genuine log
+        // is that old, so anything before this date is taken as a wrong clock.
+        private static readonly System.DateTime EarliestEntered = new System.DateTime(2000, 1, 1);
+
         /// <inheritdoc />
         public MobileLogRules(ImmBusinessRuleHost hostObject) : base(hostObject)
         {
@@ -38,7 +51,8 @@
                                 || (this.CurrentEntity.GetDataRow().RowState == System.Data.DataRowState.Modified)))
                     {
                         // All seven columns are checked with no early exit, so one entity can add
-                        // several broken rules in one pass.
+                        // several broken rules in one pass. Each column adds one at most, because
+                        // a range is only checked on a value that is not empty.
                         MobileLogEntity businessEntity = (entity as MobileLogEntity);
                         this.ValidateEntered(businessEntity.Entered);
                         this.ValidateEventsFk(businessEntity.EventsFk);
@@ -54,6 +68,9 @@
             return (this.ErrorProviderBrokenRuleCount == 0);
         }
 
+        /// <summary>
+        /// Requires a time of entry that is neither before 2000 nor in the future.
+        /// </summary>
         public string ValidateEntered(System.DateTime entered)
         {
             string errorMessage = null;
@@ -66,6 +83,10 @@
                             + (this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix));
                 this.AddErrorProviderBrokenRule("Entered", errorMessage);
             }
+            else
+            {
+                errorMessage = this.CheckEnteredRange(entered);
+            }
             return errorMessage;
         }
 
@@ -84,6 +105,9 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Requires a latitude between -90 and 90 degrees, both included.
+        /// </summary>
         public string ValidateLatitude(decimal latitude)
         {
             string errorMessage = null;
@@ -97,9 +121,16 @@
                             + (this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix));
                 this.AddErrorProviderBrokenRule("Latitude", errorMessage);
             }
-            return errorMessage;
-        }
-
+            else
+            {
+                errorMessage = this.CheckCoordinateRange("Latitude", latitude, MaximumLatitude);
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Requires a longitude between -180 and 180 degrees, both included.
+        /// </summary>
         public string ValidateLongitude(decimal longitude)
         {
             string errorMessage = null;
@@ -109,6 +140,10 @@
                 errorMessage = (this.RequiredFieldMessagePrefix
                             + (this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix));
                 this.AddErrorProviderBrokenRule("Longitude", errorMessage);
+            }
+            else
+            {
+                errorMessage = this.CheckCoordinateRange("Longitude", longitude, MaximumLongitude);
             }
             return errorMessage;
         }
@@ -158,5 +193,51 @@
         public override void CheckExtendedRulesHook<EntityType>(EntityType entity)
         {
         }
+
+        /// <summary>
+        /// Breaks a rule when a coordinate lies further from zero than the limit, in either
+        /// direction. The limit itself is a valid position.
+        /// </summary>
+        private string CheckCoordinateRange(string propertyName, decimal degrees, decimal limit)
+        {
+            string errorMessage = null;
+            if ((degrees < -limit) || (degrees > limit))
+            {
+                errorMessage = this.AddOutOfRangeBrokenRule(propertyName,
+                    string.Format("must be between {0} and {1} degrees.", -limit, limit));
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Breaks a rule when the time of entry is too old to be genuine, or is still in the
+        /// future in every time zone.
+        /// </summary>
+        private string CheckEnteredRange(System.DateTime entered)
+        {
+            string errorMessage = null;
+            if (entered < EarliestEntered)
+            {
+                errorMessage = this.AddOutOfRangeBrokenRule("Entered",
+                    string.Format("must not be earlier than {0:d}.", EarliestEntered));
+            }
+            else if (entered > System.DateTime.UtcNow.AddHours(FurthestTimeZoneHours))
+            {
+                errorMessage = this.AddOutOfRangeBrokenRule("Entered", "must not be in the future.");
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Records a broken rule for a value that is present but impossible, and returns its
+        /// message. The property name also serves as the display name.
+        /// </summary>
+        private string AddOutOfRangeBrokenRule(string propertyName, string requirement)
+        {
+            this.EntityPropertyDisplayName = propertyName;
+            string errorMessage = (this.EntityPropertyDisplayName + " " + requirement);
+            this.AddErrorProviderBrokenRule(propertyName, errorMessage);
+            return errorMessage;
+        }
     }
 }
